An expo definition's JSON text names only the settings that differ from their defaults. That suits the file, but not a person reading it: a pack left at its defaults comes out as an empty object, with nothing to say which settings exist or which values apply.

We want a way to get the text of a config with every setting spelled out, defaults included, so it can be shown or inspected. It must describe the same behaviour as the short text. The short text, the key count and the file on disk must stay exactly as they are.

`BuildMap` collects the settings for the JSON text, and each one passes through a condition that drops it when it holds its default. Layouts go in only when the list has entries, `rotationMinutes` only when it isn't 5, `clipRotationMinutes` only when it isn't 0, and the two rate maps only when something other than 60 Hz survives filtering. For a file that is meant to hold only the differences, that is right.

The cost falls on anyone who wants to read the result. Take a config with no layouts, a rotation of 5, a clip rotation of 0, a blank recordings folder and empty rate maps. Today its text is an empty object. Nothing in it says that rotation happens every 5 minutes, or even that a rotation setting exists. The defaults live in these conditions, so this is also the natural place to spell them out.

I want a second public method, `SerializeFull`, beside `Serialize`. The alternative is an optional flag on `Serialize` itself, but its text is the format `Write` puts down, and a flag there makes it too easy to send the long form to disk. I also know that the expo mode service serialises a left and a right config through `Serialize`, probably to compare them, so that method should keep one meaning. A separate name leaves existing calls alone.

Inside, the two forms should share `BuildMap` and not have a map builder each. Two builders would have to agree on key names, order and the recordings rule, and they would drift apart as soon as a setting is added. So `BuildMap` takes `includeDefaults`, which is false unless given, and any call that passes only a config gets the map it gets now. Each condition keeps its present test and gains the flag as an alternative, so the keys come out in the same order in both forms.

For the config above, the full text then holds `layouts` as an empty list, `rotationMinutes` 5, `clipRotationMinutes` 0, `recordings` as "recordings", and both rate maps as empty objects. The empty list is meaningful, since an empty layout list stands for the whole library. The class comment promises never an empty list, which stays true of the file but not of this text, so the comment has to name the exception.

Recordings needs more than the flag. A blank value and "recordings" in any casing both count as the default folder, and the short text drops them. If the full text copied the raw value, it would show an empty string or "RECORDINGS", neither of which tells the reader which folder a missing key stands for. An else branch that writes "recordings" gives the folder that applies. The present condition stays whole, so a custom folder is written exactly as before.

The rate maps hold the one real trap. The filter collects into a case-insensitive dictionary and skips anything that clamps to 60. Given "Gear" at 30 followed by "gear" at 60, and assuming 30 passes through `Normalize` unchanged, today's result is "Gear" at 30, because the later entry never reaches the dictionary. If the full form simply assigned every rate, the 60 would overwrite the 30 and the two texts would describe different behaviour for one config.

So a default rate goes in through `TryAdd`, and a non-default one still assigns. In that example the full text keeps 30. With the entries reversed, 60 goes in first and 30 replaces it, which again matches the short text. Blank keys are skipped in both forms, and out-of-range values are still clamped before the comparison. The existing remark that the later rate wins is only accurate for non-default rates, so I tighten it while I am there.

`NonDefaultRates` no longer describes a method that can return defaults, so I rename it `RatesToWrite`; it is private, so nothing outside the class can notice. The full text can only list feeds the config mentions. A feed absent from the map stays absent, because this code holds no list of feeds to fill in from. A mixed map such as "rpm" at 60 and "gear" at 30 shows only "gear" today and shows both in the full form.

A test should pin the full text of an all-default config, with its six keys in order, next to the short text of the same config, which must remain an empty object. It should also cover recordings given as blank and as "RECORDINGS", and the two orders of the "Gear" and "gear" pair, checking that both texts agree on the rate. One more case with every setting away from its default, and no 60 Hz entries, should give identical text from both methods, which guards against the two forms drifting apart.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Writes a pack's <c>expo.json</c>. The one place that format is produced.
 ///
-/// Writes only what differs from <see cref="ExpoConfig"/>'s own defaults —
-/// never a null and never an empty list.
+/// The file holds only what differs from <see cref="ExpoConfig"/>'s own defaults —
+/// never a null and never an empty list. <see cref="SerializeFull"/> is the one
+/// exception: it spells the defaults out too, and is for reading, not for the file.
 /// </summary>
 public static class ExpoConfigWriter
 {
@@ -27,6 +28,15 @@
         JsonSerializer.Serialize(BuildMap(config), Options);
 
     /// <summary>
+    /// The JSON text of <paramref name="config"/> with every setting spelled out,
+    /// those at their default included — for showing what is in effect.
+    ///
+    /// Describes the same behaviour as <see cref="Serialize"/>, only at full length.
+    /// </summary>
+    public static string SerializeFull(ExpoConfig config) =>
+        JsonSerializer.Serialize(BuildMap(config, includeDefaults: true), Options);
+
+    /// <summary>
     /// How many keys the written document carries — asked of the same place
     /// the text comes from, so the count agrees with <see cref="Serialize"/>.
     /// </summary>
@@ -41,75 +51,87 @@
     public static void Write(string folder, ExpoConfig config) =>
         SafeFile.WriteAllTextAtomic(PathIn(folder), Serialize(config));
 
-    private static Dictionary<string, object> BuildMap(ExpoConfig config)
+    /// <summary>
+    /// The document's keys and values, in the order they are written. Settings at
+    /// their default are left out unless <paramref name="includeDefaults"/> is set.
+    /// </summary>
+    private static Dictionary<string, object> BuildMap(ExpoConfig config, bool includeDefaults = false)
     {
         ArgumentNullException.ThrowIfNull(config);
 
         // Ordinal keys: the writer controls every key name, so no case folding is needed.
         Dictionary<string, object> map = new(StringComparer.Ordinal);
 
-        // An empty list means the whole library, so it is left unwritten.
-        if (config.Layouts.Count > 0)
+        // An empty list means the whole library, so it counts as the default.
+        if (config.Layouts.Count > 0 || includeDefaults)
             map["layouts"] = config.Layouts;
 
         // 5 is treated as the default rotation; a reader's defaults must agree or an omitted key
         // changes meaning.
-        if (config.RotationMinutes != 5)
+        if (config.RotationMinutes != 5 || includeDefaults)
             map["rotationMinutes"] = config.RotationMinutes;
 
-        // Zero is the unwritten default for clip rotation.
-        if (config.ClipRotationMinutes != 0)
+        // Zero is the default for clip rotation.
+        if (config.ClipRotationMinutes != 0 || includeDefaults)
             map["clipRotationMinutes"] = config.ClipRotationMinutes;
 
         // Blank or "recordings" in any casing both count as the default folder, so neither is
-        // written; "Recordings" is dropped too.
+        // written as it stands; with defaults included, the default's own spelling is.
         if (!string.IsNullOrWhiteSpace(config.Recordings)
             && !string.Equals(config.Recordings, "recordings", StringComparison.OrdinalIgnoreCase))
         {
             map["recordings"] = config.Recordings;
         }
+        else if (includeDefaults)
+        {
+            map["recordings"] = "recordings";
+        }
 
         // Filtered before the count check so a map holding only 60 Hz or blank-key entries writes
-        // nothing.
-        Dictionary<string, int> ledRates = NonDefaultRates(config.LedRateHz);
+        // nothing, unless the defaults are included.
+        Dictionary<string, int> ledRates = RatesToWrite(config.LedRateHz, includeDefaults);
 
-        if (ledRates.Count > 0)
+        if (ledRates.Count > 0 || includeDefaults)
             map["ledRateHz"] = ledRates;
 
-        Dictionary<string, int> displayRates = NonDefaultRates(config.DisplayRateHz);
+        Dictionary<string, int> displayRates = RatesToWrite(config.DisplayRateHz, includeDefaults);
 
-        if (displayRates.Count > 0)
+        if (displayRates.Count > 0 || includeDefaults)
             map["displayRateHz"] = displayRates;
 
         return map;
     }
 
     /// <summary>
-    /// The non-default subset of one of the per-feed rate maps, with every rate
+    /// The part of one of the per-feed rate maps that is written, with every rate
     /// clamped by <see cref="TelemetryFeedRates.Normalize"/>.
     /// 
-    /// Only rates that differ from the default of 60 Hz after clamping are
-    /// written; blank keys are skipped.
+    /// Rates at the default of 60 Hz after clamping are left out unless
+    /// <paramref name="includeDefaults"/> is set; blank keys are always skipped.
     /// </summary>
-    private static Dictionary<string, int> NonDefaultRates(IReadOnlyDictionary<string, int> rates)
+    private static Dictionary<string, int> RatesToWrite(
+        IReadOnlyDictionary<string, int> rates, bool includeDefaults)
     {
-        // Case-insensitive, so two keys differing only in case collapse and the later one's rate
-        // wins.
-        Dictionary<string, int> nonDefault = new(StringComparer.OrdinalIgnoreCase);
+        // Case-insensitive, so two keys differing only in case collapse and the later non-default
+        // rate wins.
+        Dictionary<string, int> written = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (KeyValuePair<string, int> kvp in rates)
         {
             if (string.IsNullOrWhiteSpace(kvp.Key))
                 continue;
 
-            // Clamped first, so an out-of-range value that clamps to 60 is treated as default and
-            // omitted.
+            // Clamped first, so an out-of-range value that clamps to 60 is treated as default.
             int normalized = TelemetryFeedRates.Normalize(kvp.Value);
 
+            // A default never replaces a rate already taken: the short text skips it, and both
+            // texts have to agree.
             if (normalized != 60)
-                nonDefault[kvp.Key] = normalized;
+                written[kvp.Key] = normalized;
+            else if (includeDefaults)
+                written.TryAdd(kvp.Key, normalized);
         }
 
-        return nonDefault;
+        return written;
     }
 }
